Every level scene is built with exactly the same layout: two targets, one obstacle and one explosive obstacle, all at the same fixed positions. The only thing that differs between Level1, Level2 and Level3 is whether the tutorial appears. Progressing through the levels therefore replays the same puzzle three times, and stars earned in later levels mean nothing. Each level should have its own arrangement of targets, plain obstacles and explosive obstacles. Level1 must stay exactly as it is today, and the list of level scene names must keep its current values.

Right now `Register` loops over `levelScenes` and registers every level with `() => BuildLevelScene(showTutorial)`. The only thing that varies per level is `showTutorial`, which is true only for the first entry. `BuildLevelScene` then hard-codes the whole world. It places Target1 at (0, 0, 10), Target2 at (2, 0, 10), a plain obstacle at (-4, 0, 10) and an explosive obstacle at (1, 0, 10). The cause of the sameness is simple: the level's identity never reaches the builder, so it cannot build anything different.

Take "Level2" as an example. With the present lines it produces Target1 at (0, 0, 10), Target2 at (2, 0, 10), an obstacle at (-4, 0, 10) and an explosive at (1, 0, 10), with the tutorial off. "Level3" produces the same four objects in the same places. After the change, "Level2" gets three targets at (-1, 0, 10), (2, 1, 10) and (4, -1, 10), plain obstacles at (0, 0, 10) and (3, 0, 10), and an explosive at (1, -2, 10). "Level1" still gets precisely the four objects it gets today.

I want the level data to be plain data, kept apart from the building code. I'll add a small private nested class, `LevelLayout`. It holds the scene name and three arrays of positions: targets, plain obstacles and explosives. A private static table `levelLayouts` holds one entry per level. `BuildLevelScene` takes a layout and loops over its arrays instead of naming each object by hand. The camera, the ground, the gameplay manager and the whole UI canvas are the same for every level, so they stay as they are.

The code itself suggests another approach: a switch on the scene name inside `BuildLevelScene`, or separate builder methods per level. I'm not doing either. Both would repeat the camera, ground, manager and UI setup for every level, or branch around it. They also keep the list of level names and the content of each level in two places that can drift apart. A table of positions keeps one line of data per object, and adding a fourth level becomes one more entry.

That drift is the second thing I want to fix. Today `levelScenes` is the source of the names and nothing else knows about levels. If I add a layout table and keep `levelScenes` as its own literal, the two can disagree. So I'll derive `levelScenes` from the table with `System.Array.ConvertAll`. It stays a public static readonly `string[]` holding "Level1", "Level2" and "Level3", in that order.

That matters because the splash scene passes it to `levelsScenesStringList.AddRange`, and the level manager probably uses that list for progression and unlocking. I'll fully qualify `System.Array` rather than adding `using System;`. That using would make `Object` and `Random` ambiguous against `UnityEngine`, and this file gets by without it.

Static initialization order has to be right. C# runs static field initializers in textual order, so `levelLayouts` must be declared above `levelScenes`. Otherwise `ConvertAll` would run on a null array. `SPLASH_SCENE` is a const and unaffected. I'll put the table directly under the constant so the order is obvious and the data sits where a maintainer looks for level names.

`Register` changes from a `foreach` over names to an indexed loop over the layouts. `showTutorial` becomes `i == 0`, which is the same rule as the current `level == levelScenes[0]`. One closure detail: I copy the layout and the flag into locals inside the loop body before the lambda captures them. Capturing `i` itself would leave every registered builder reading the final index. The current code already uses this pattern with `showTutorial`, and I keep it.

Inside the builder, targets are still named "Target" plus their one-based index, so Level1 still has Target1 and Target2. They still carry the "Target" tag the rest of the game probably counts. Plain obstacles keep the name "Obstacle" and explosives keep "ExplosiveObstacle", both tagged `GameSettings.OBSTACLE_TAG`. In a level with several of them the names repeat, which Unity allows. Objects are also created in the same order as before: targets first, then plain obstacles, then explosives. That keeps Level1's hierarchy identical to what the program and its test harness load today.

Each explosive still gets `ObstacleType.EXPLOSIVE` and its own explosion prefab made through `EngineHost.MakePrefab`, exactly as the single explosive does now. I considered sharing one prefab across all explosives in a level. That would change how many "Explosion" objects exist and gains little. A level with no explosives simply creates none, and the same goes for an empty obstacle list. The arrays default to empty rather than null, so a layout that leaves one out still builds.

The layouts for Level2 and Level3 keep everything on the z = 10 plane that the current objects use, in front of the camera at (0, 1, -10). They stay well above the ground at y = -5, though some reach x = 4, beyond the horizontal range the current layout spans. Level3 has three targets at (-3, 2, 10), (1, 3, 10) and (4, 0, 10). It has three plain obstacles and two explosives, so difficulty rises from level to level. No other callers change. The program and the tests still call `Register` and then load `SPLASH_SCENE`, and both are untouched in name and behaviour.

A test should pin down a few things. First, `Scenes.levelScenes` still equals "Level1", "Level2", "Level3" in order. Second, loading Level1 yields exactly two objects tagged "Target", named Target1 and Target2, at (0, 0, 10) and (2, 0, 10), with one plain and one explosive obstacle, and the tutorial is shown. Third, loading Level2 yields three targets and two plain obstacles with the tutorial off. Finally, every explosive in Level3 has `ObstacleType.EXPLOSIVE` and a non-null explosion prefab.

@@ -8,16 +8,43 @@
 public static class Scenes
 {
 	public const string SPLASH_SCENE = "SplashScene";
-	public static readonly string[] levelScenes = { "Level1", "Level2", "Level3" };
+
+	// What each level holds, in play order: where its targets, plain obstacles and explosive obstacles
+	// stand. Everything sits on the z = 10 plane in front of the camera. The first level shows the tutorial.
+	static readonly LevelLayout[] levelLayouts =
+	{
+		new LevelLayout("Level1")
+		{
+			targets = new[] { new Vector3(0f, 0f, 10f), new Vector3(2f, 0f, 10f) },
+			obstacles = new[] { new Vector3(-4f, 0f, 10f) },
+			explosives = new[] { new Vector3(1f, 0f, 10f) },
+		},
+		new LevelLayout("Level2")
+		{
+			targets = new[] { new Vector3(-1f, 0f, 10f), new Vector3(2f, 1f, 10f), new Vector3(4f, -1f, 10f) },
+			obstacles = new[] { new Vector3(0f, 0f, 10f), new Vector3(3f, 0f, 10f) },
+			explosives = new[] { new Vector3(1f, -2f, 10f) },
+		},
+		new LevelLayout("Level3")
+		{
+			targets = new[] { new Vector3(-3f, 2f, 10f), new Vector3(1f, 3f, 10f), new Vector3(4f, 0f, 10f) },
+			obstacles = new[] { new Vector3(-2f, 0f, 10f), new Vector3(2f, 1f, 10f), new Vector3(3f, -2f, 10f) },
+			explosives = new[] { new Vector3(0f, 1f, 10f), new Vector3(4f, 2f, 10f) },
+		},
+	};
+
+	// Must stay below levelLayouts: static fields are initialized in the order they are written.
+	public static readonly string[] levelScenes = System.Array.ConvertAll(levelLayouts, layout => layout.sceneName);
 
 	public static void Register()
 	{
 		SceneManager.Register(SPLASH_SCENE, BuildSplashScene);
 		SceneManager.Register(GameSettings.MENU_SCENE, BuildMenuScene);
-		foreach (string level in levelScenes)
+		for (int i = 0; i < levelLayouts.Length; i++)
 		{
-			bool showTutorial = level == levelScenes[0];
-			SceneManager.Register(level, () => BuildLevelScene(showTutorial));
+			LevelLayout layout = levelLayouts[i];
+			bool showTutorial = i == 0;
+			SceneManager.Register(layout.sceneName, () => BuildLevelScene(layout, showTutorial));
 		}
 	}
 
@@ -70,18 +97,26 @@
 		menu.levelUIElementPrefab = EngineHost.MakePrefab(levelButton);
 	}
 
-	static void BuildLevelScene(bool showTutorial)
+	static void BuildLevelScene(LevelLayout layout, bool showTutorial)
 	{
 		Make<Camera>("MainCamera", null, "MainCamera").transform.position = new Vector3(0f, 1f, -10f);
 		Make<Collider>("Ground", null, GameSettings.GROUND_TAG).transform.position = new Vector3(0f, -5f, 10f);
-		Make<Target>("Target1", null, "Target").transform.position = new Vector3(0f, 0f, 10f);
-		Make<Target>("Target2", null, "Target").transform.position = new Vector3(2f, 0f, 10f);
-		Make<Obstacle>("Obstacle", null, GameSettings.OBSTACLE_TAG).transform.position = new Vector3(-4f, 0f, 10f);
+		for (int i = 0; i < layout.targets.Length; i++)
+		{
+			Make<Target>("Target" + (i + 1), null, "Target").transform.position = layout.targets[i];
+		}
+		foreach (Vector3 position in layout.obstacles)
+		{
+			Make<Obstacle>("Obstacle", null, GameSettings.OBSTACLE_TAG).transform.position = position;
+		}
 
-		Obstacle explosive = Make<Obstacle>("ExplosiveObstacle", null, GameSettings.OBSTACLE_TAG);
-		explosive.obstacleType = ObstacleType.EXPLOSIVE;
-		explosive.transform.position = new Vector3(1f, 0f, 10f);
-		explosive.explosionParticlePrefab = EngineHost.MakePrefab(new GameObject("Explosion").transform);
+		foreach (Vector3 position in layout.explosives)
+		{
+			Obstacle explosive = Make<Obstacle>("ExplosiveObstacle", null, GameSettings.OBSTACLE_TAG);
+			explosive.obstacleType = ObstacleType.EXPLOSIVE;
+			explosive.transform.position = position;
+			explosive.explosionParticlePrefab = EngineHost.MakePrefab(new GameObject("Explosion").transform);
+		}
 
 		GameplayManager gameplay = Make<GameplayManager>("GameplayManager");
 		gameplay.projectilePrefab = EngineHost.MakePrefab(Make<Projectile>("Projectile", null, GameSettings.PROJECTILE_TAG));
@@ -126,4 +161,18 @@
 		button.onClick.AddListener(onClick);
 		return button;
 	}
+
+	// One level's scene name and where its pieces stand. Lists left out of a layout stay empty.
+	class LevelLayout
+	{
+		public readonly string sceneName;
+		public Vector3[] targets = new Vector3[0];
+		public Vector3[] obstacles = new Vector3[0];
+		public Vector3[] explosives = new Vector3[0];
+
+		public LevelLayout(string sceneName)
+		{
+			this.sceneName = sceneName;
+		}
+	}
 }
